The error limit for the restart prompt is fragile when the "CodeErrorLimit" parameter is misconfigured. A value of 0 or a negative number makes every counted error open the restart prompt. A non-numeric or empty value makes the log handler itself throw. Any configured value that is not a usable positive number should fall back to the default of 15. It should also be read only once.

Every error or exception that Unity logs passes through HandleLog, which counts it. While m_ErrorLimit is still 0, HandleLog loads the limit from the "CodeErrorLimit" parameter. If the entry is missing it uses 15. Otherwise it stores int.Parse(param.m_Value) directly. Once m_ErrorCount reaches m_ErrorLimit, the count resets and OnReportError opens a confirm/cancel tip whose confirm button restarts the app.

The stored value is never checked, which causes three failures. A configured "0" is written back as 0, and 0 also means "not loaded yet", so the parameter is reread on every counted message. The check m_ErrorCount >= 0 also always passes, so every error opens the restart prompt and the message never reaches the on-screen log or ILog. A negative value such as "-1" is not reread, but it likewise passes the check on every message and prompts each time. A non-numeric or empty value makes int.Parse throw a FormatException inside the log callback. That drops the error the handler was meant to record, and it will probably log yet another exception that comes back through the same handler.

I treat every unusable configured value like a missing entry and fall back to 15. That is already this code's own default, so one number covers every case and no new policy appears. I use int.TryParse into a local and check that the result is at least 1. Only then is m_ErrorLimit assigned, so the field either stays 0 or holds a positive limit. This removes the repeated reread and cannot throw. I considered clamping bad values to 1, but that would keep the "prompt on every error" behaviour the limit exists to prevent. Keeping 0 as the "not loaded" marker and handling it separately would add state without benefit. The field's comment needs updating to say that HandleLog never stores a value below 1 and so reads the parameter only once. The comment above the loading block also changes, because it currently describes the zero-reread behaviour.

Here are some example inputs. With "CodeErrorLimit" set to "0", the present code opens the prompt on the first counted error and on every one after it, rereading the parameter each time. With the new lines, the limit becomes 15 and the prompt opens on the 15th counted error. With "abc", the present code throws from HandleLog on the first counted error, and the new code again settles on 15. With "20", both versions store 20 and behave the same. A missing entry still gives 15.

A test should pin down these cases. It should drive HandleLog with LogType.Error while the parameter holds "0", "-3", "abc" and "20". For the first three, no prompt should open before the 15th call, and the lines should be mirrored to mline when m_bShowBugList is set. For "20", the prompt should open on the 20th call. The counting rules, the reset to zero at the limit, the m_bDebug handling and the logging path stay as they are.

@@ -83,7 +83,8 @@
         /// </summary>
         public int m_ErrorCount = 0;
         /// <summary>
-        /// Zero means "not loaded yet"; HandleLog loads it on first use.
+        /// Zero means "not loaded yet"; HandleLog loads it on first use and never stores a value
+        /// below 1, so the parameter is read only once.
         /// </summary>
         private int m_ErrorLimit = 0;
 
@@ -138,20 +139,18 @@
             if (m_bDebug || type == LogType.Error || type == LogType.Exception)
             {
                 m_ErrorCount++;
-                // Reads the "CodeErrorLimit" parameter once; a missing entry gives 15, so the 15th
-                // counted error triggers the prompt. A parsed value of 0 leaves the field at 0,
-                // and then every counted message prompts and the value is reread.
+                // Reads the "CodeErrorLimit" parameter once. A missing entry, a value that is not
+                // a number, or a value below 1 gives 15, so the 15th counted error triggers the
+                // prompt and a bad setting can neither throw here nor prompt on every message.
                 if (m_ErrorLimit == 0)
                 {
+                    int nLimit = 0;
                     CData_ParameterConfig_Element param = CData_ParameterConfig.GetInstance().GetValue_ByIndex("CodeErrorLimit");
-                    if (!param.GetError())
+                    if (param.GetError() || !int.TryParse(param.m_Value, out nLimit) || nLimit <= 0)
                     {
-                        m_ErrorLimit = int.Parse(param.m_Value);
+                        nLimit = 15;
                     }
-                    else
-                    {
-                        m_ErrorLimit = 15;
-                    }
+                    m_ErrorLimit = nLimit;
                 }
                 if (m_ErrorCount >= m_ErrorLimit)
                 {
